The rate-me test claims that the dialog is never asked again after the player answers "rate" or "cancel", and it uses that claim to justify a fresh scene per answer. Nothing checks it, though. If the plug-in kept asking after a final answer, the test would still pass. The test should show that a second click after either final answer opens no dialog.

RateMeButtonOpensTheDialogAndEachAnswerIsLoggedOnce loops over three answers: rate, remind and cancel. For each one it calls Play("Main"), clicks "Ask the user to rate", answers with Program.Do("rate " + answer), and captures the output. It checks two things. The dialog line "[com.example.app] Rate this app! If you enjoy it, rate it! [Rate] [Remind Me Later] [Don't ask again]" appears, and exactly one line contains the matching log text, such as "Cancel button clicked". The comment above the loop explains why each answer needs its own Play: after "rate" or "cancel" the dialog is never asked again. That is the behaviour that matters most to a player. A rate prompt that keeps coming back after "Don't ask again" is exactly the fault a test should catch, yet the loop never clicks a second time. Today, if RateMe kept asking after a final answer, every assertion would still pass.

I want the loop to say, for each answer, whether it is final. After a final answer, the test clicks the button once more inside Output and asserts that "Rate this app!" does not appear. I match on that short phrase rather than the whole dialog line. That way the check still holds if the button labels in the line change, and it still catches any form of the prompt. A third element in the tuple keeps the table as the single place that says what each answer means. The other option is to branch on the answer string inside the body, which would spread that knowledge across two places.

"Remind Me Later" gets no second-click assertion. The example promises nothing about when a reminded dialog returns. It may be held back by a delay or a launch count, so asserting either way would pin down behaviour this test does not own. The flag is false for it and the loop moves on with a continue. The existing assertions on all three answers stay as they are.

A few details matter for the second click. Program.Click runs frames itself, as the replay test's comment about Click's first and second frame shows, so no extra Engine.Frame is needed for the dialog to have a chance to appear. The "Ask the user to rate" button is probably still drawn on the Main menu after the answer. If it were not, Click would fail loudly rather than pass silently, which is acceptable. I also send no "rate" command after the second click, because with no dialog open it would have nothing to answer. The comment above the loop gains a clause saying the two final answers are checked with a second click.

With answer "cancel", the present code sees the dialog line and one "Cancel button clicked" line, then stops. Under the new lines it clicks again, and the captured text must not contain "Rate this app!". If RateMe reopened the dialog, this assertion would fail. With answer "remind", the present and new lines check the same two things and nothing more.

@@ -69,13 +69,20 @@
 	public void RateMeButtonOpensTheDialogAndEachAnswerIsLoggedOnce()
 	{
 		// Each answer gets a fresh Play, because after "rate" or "cancel" the dialog is never
-		// asked again.
-		foreach (var (answer, logged) in new[] { ("rate", "Rate button clicked"), ("remind", "RemindMe button clicked"), ("cancel", "Cancel button clicked") })
+		// asked again; those two final answers are checked for that with a second click.
+		foreach (var (answer, logged, final) in new[] { ("rate", "Rate button clicked", true), ("remind", "RemindMe button clicked", false), ("cancel", "Cancel button clicked", true) })
 		{
 			Play("Main");
 			string log = Output(() => { Program.Click("Ask the user to rate"); Program.Do("rate " + answer); });
 			Assert.Contains("[com.example.app] Rate this app! If you enjoy it, rate it! [Rate] [Remind Me Later] [Don't ask again]", log);
 			Assert.Single(log.Split('\n'), line => line.Contains(logged));
+			// When a reminded dialog comes back is not promised, so only final answers are
+			// clicked again.
+			if (!final)
+				continue;
+			// Click runs its own frames, so a dialog that came back would be in this output.
+			string again = Output(() => Program.Click("Ask the user to rate"));
+			Assert.DoesNotContain("Rate this app!", again);
 		}
 	}
 
